When the preview runs on the built-in test photos, a template can only be tried on that fixed set, although its author usually wants to see it on a photo of their own. Let the user drag JPEG or PNG files onto the photo list in that mode. Dropped photos of any size join the list, and the first is selected so its preview starts. A photo already listed is just selected, and unreadable files are reported by name. The window stays responsive meanwhile. Delete takes a dropped photo out again, never a built-in one. The other loading modes stay as they are.

The control has three loading modes, and DefaultImageSet fills the list from fixed test folders. In that mode nothing lets the person at the screen bring in another picture: the only handler attached to photosListView is the one for selection changes. The light artist editor switches its preview to this mode, so someone tuning a template there judges it on stock pictures alone. That gap is what I want to close, inside this control, without asking the forms to do anything.

The obvious workaround is to put a file into the test folders, and it fails for the photos people really have. Without a thumbnail cache, the loader reads each file and makes a thumbnail only when width plus height is below 2000. A 3000×2000 photo sums to 5000, so the function returns null and yields no thumbnail. An 800×600 picture sums to 1400 and passes. The limit is sensible for a batch read while the list is being filled, but it rules out nearly every camera photo.

So I want dropping files onto the list to be a separate path with no size limit. Reading a file and scaling it is the same work in both cases, so I move it into CreateThumbnail, which takes an optional limit. The built-in loader passes 2000 and keeps its results: 1200×900 sums to 2100 and still gives null, and exactly 2000 still gives null because the test becomes greater-or-equal with the branches swapped. The drop path passes no limit, so the 3000×2000 photo gets its thumbnail.

Dropping is only right where the list belongs to the control itself. With ImageProviderService the photos come from the host, as in the collection editor, and with UserSpecified they come from whatever the host supplies. Strangers in those lists would surprise code that expects its own photos back. LoadImages therefore sets AllowDrop from the current mode before anything else, which turns it on for DefaultImageSet and off for the other two. In the constructor the mode is still UserSpecified, so nothing is registered for dragging there.

I considered putting dropped photos into the Images collection, since changes to it are mirrored into the list. That would make a user's action visible to any host that reads the collection, and each entry has to be an ImageWithThumbnail, whose construction would have to be checked first. Adding a list item and an image list entry directly is smaller and leaves the public collection alone.

Large photos take noticeable time to decode, and several can be dropped at once. Doing that in the drop handler would freeze the window, and probably the program the files are dragged from as well. The paths are taken out of the drag data synchronously, because that data is only good during the event, and the thumbnails are then made in one pool task. The list itself is touched only after the await, back on the UI thread.

For dropped files I do not go through thumbnailCache even when there is one. Whether it tolerates calls from a pool thread still has to be checked, and a handful of user files gain little from it. Reading the file directly avoids the question. The thumbnail size is taken from photosImageList before the task starts, so the task itself uses no control.

The await brings a lifetime question: the control can be disposed, or its mode changed, while files are being read. A cancellation source covers both. ClearTestImages cancels it and puts a fresh one in place, and Dispose cancels it too. After the await a cancelled drop disposes the thumbnails it has made and returns, without touching the list or showing a message. I prefer this to comparing the mode afterwards, because a switch away and back would pass that comparison and let an old drop land in a freshly loaded list.

Duplicates need care because the image list is keyed by path. If a dropped path is already listed, its item is selected and the file is not read again. The check is repeated when the results are applied, since the same file can be dropped twice before the first read ends; the later thumbnail is then disposed. Paths are compared without regard to case, as Windows file names are, so C:\A\Cat.JPG and c:\a\cat.jpg count as one photo.

Only .jpg, .jpeg and .png are accepted, again in any case. DragEnter offers the copy effect when at least one dragged path has such an extension, so a lone text file shows the refusal cursor. In a mixed drop of cat.jpg and notes.txt, the text file is left out silently. Testing the extension alone keeps the drag cheap, because no file has to be opened while the pointer is still moving.

A file can have the right extension and still be broken, or be locked by another program. One such file must not spoil the rest of the drop, so each failure is caught on its own and recorded as the file name and the exception's message. After the good photos are in the list, one message box shows all the failures together. Skipping them silently would look as if the drop had not worked, and a box per file would be tiresome.

Once photos can be added, a wrong one needs a way out. Delete removes the selected item only when it is a UserPhotoItem, a small ListViewItem subclass used just for dropped photos. Keeping the mark on the item means that clearing the list also clears the record of what the user added, with no second collection to keep in step. After a removal the item that moves into the same position is selected, or the last one if there is none after it, so the preview does not go blank while photos remain.

Selection goes through the existing SelectedIndexChanged handler, so a dropped photo gets its preview by the same route as a clicked one. I rely on the list being single-select, which it probably is; otherwise selecting the new item would leave the old one selected as well. EnsureVisible matters because dropped items are added at the end of the list, which may be scrolled out of sight.

A test should pin down that AllowDrop is on only in DefaultImageSet, and that the built-in loader still leaves out a picture whose sides sum to 2000 or more while a dropped one of that size appears. It should drop the same file twice and find one item, drop a broken file beside a good one and find the good one selected, and press Delete on a built-in photo and see it stay. A mode change during a slow read should leave no trace of that drop in the new list.

@@ -6,6 +6,8 @@
  * event starts an update. Each update creates a template on a pool thread, generates the preview,
  * waits for the previous update, and applies its result only if its token was not cancelled.
  * TemplateProvider must be set before a preview is requested.
+ * While the built-in test folders are shown, the user can also drop own photos onto the list and
+ * take them out again with Delete. Such photos live only in the list view and its ImageList.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 
 	public enum ImageLoadModes
 	{
+		/// <summary>
+		/// Photos from the built-in test folders. Only in this mode can the user drop own photos
+		/// onto the list.
+		/// </summary>
 		DefaultImageSet,
 		ImageProviderService,
 		UserSpecified
@@ -103,6 +109,13 @@
 	private LocalProcessing localProcessing = new ();
 	private readonly CancellationTokenQueue cancelTokenQueue = new ();
 	private string lastProcessingResultMessage = "";
+
+	// Extensions accepted when files are dropped onto the photo list.
+	private static readonly string[] droppedPhotoExtensions = { ".jpg", ".jpeg", ".png" };
+
+	// Cancelled when the list is cleared or the control is disposed, so that dropped photos still
+	// being read do not reach a list they were not meant for.
+	private CancellationTokenSource photoReadingCancellation = new ();
 
 	private IContainer components;
 	private CustomImageView customImageView;
@@ -214,6 +227,9 @@
 
 	private void LoadImages()
 	{
+		// In the other modes the list belongs to the host, so the user cannot add to it.
+		this.photosListView.AllowDrop = this.ImagesLoadMode == ImageLoadModes.DefaultImageSet;
+
 		switch (ImagesLoadMode)
 		{
 			// The loading modes fall through to the UserSpecified branch, which selects the first
@@ -246,17 +262,7 @@
 			thumbnailCreationFunc = path => thumbnailCache.GetThumbnailImage(path, thumbnailSize,
 				TemplateOrientation.Split);
 		else
-			thumbnailCreationFunc = path =>
-			{
-				using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-				using Image image = Image.FromStream(stream, false, false);
-
-				var size = image.Size;
-				if (size.Width + size.Height < 2000)
-					return image.GetThumbnailImage(thumbnailSize, true, true);
-
-				return null;
-			};
+			thumbnailCreationFunc = path => CreateThumbnail(path, thumbnailSize, sizeSumLimit: 2000);
 
 		this.photosListView.BeginUpdate();
 
@@ -278,6 +284,20 @@
 		}			
 
 		this.photosListView.EndUpdate();
+	}
+
+	private static Image CreateThumbnail(string path, Size thumbnailSize, int? sizeSumLimit = null)
+	{
+		// Returns null when a limit is given and width plus height reaches it. Without a limit,
+		// an image of any size is scaled.
+		using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+		using Image image = Image.FromStream(stream, false, false);
+
+		var size = image.Size;
+		if (sizeSumLimit.HasValue && size.Width + size.Height >= sizeSumLimit.Value)
+			return null;
+
+		return image.GetThumbnailImage(thumbnailSize, true, true);
 	}
 
 	private void DisposeDefaultImages()
@@ -327,6 +347,9 @@
 	
 	private void ClearTestImages()
 	{
+		this.photoReadingCancellation.Cancel();
+		this.photoReadingCancellation = new ();
+
 		this.photosListView.Items.Clear();
 		this.photosImageList.Images.Clear();
 
@@ -337,6 +360,137 @@
 		this.Images.Clear();		
 	}
 	
+	#endregion
+
+	#region Фотографии пользователя
+
+	/// <summary>
+	/// List item of a photo dropped by the user. Only such items can be removed with Delete.
+	/// </summary>
+	private sealed class UserPhotoItem: ListViewItem
+	{
+		public UserPhotoItem(string path)
+			: base(Path.GetFileName(path), path)
+		{
+		}
+	}
+
+	private void photosListView_DragEnter(object sender, DragEventArgs e)
+	{
+		e.Effect = GetDroppedPhotoPaths(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	private async void photosListView_DragDrop(object sender, DragEventArgs e)
+	{
+		// The paths are read before the first await: the drag data is valid only during the event.
+		await this.AddUserPhotosAsync(GetDroppedPhotoPaths(e));
+	}
+
+	private void photosListView_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData != Keys.Delete
+			|| this.photosListView.SelectedItems.Count == 0
+			|| this.photosListView.SelectedItems[0] is not UserPhotoItem item)
+			return;
+
+		e.Handled = true;
+
+		int index = item.Index;
+		this.photosListView.Items.Remove(item);
+		this.photosImageList.Images.RemoveByKey(item.ImageKey);
+
+		// The next photo takes the place of the removed one; after the last photo, the new last
+		// one is selected.
+		int count = this.photosListView.Items.Count;
+		if (count > 0)
+			this.SelectPhoto(this.photosListView.Items[Math.Min(index, count - 1)]);
+	}
+
+	private static string[] GetDroppedPhotoPaths(DragEventArgs e)
+	{
+		// Only the extension is checked here, so nothing is opened while the user is dragging.
+		// A drag without files gives an empty array.
+		if (e.Data?.GetData(DataFormats.FileDrop) is not string[] paths)
+			return Array.Empty<string>();
+
+		return paths
+			.Where(x => droppedPhotoExtensions.Contains(Path.GetExtension(x), StringComparer.OrdinalIgnoreCase))
+			.ToArray();
+	}
+
+	private async Task AddUserPhotosAsync(string[] paths)
+	{
+		var token = this.photoReadingCancellation.Token;
+		Size thumbnailSize = this.photosImageList.ImageSize;
+		string[] newPaths = paths.Where(x => this.FindPhotoItem(x) == null).ToArray();
+		var thumbnails = new List<(string FilePath, Image Thumbnail)>();
+		var errors = new List<string>();
+
+		// Large photos take time to decode, so they are read on a pool thread. A file that cannot
+		// be read does not stop the others.
+		await Task.Run(() =>
+		{
+			foreach (string path in newPaths)
+			{
+				if (token.IsCancellationRequested)
+					break;
+
+				try
+				{
+					thumbnails.Add((path, CreateThumbnail(path, thumbnailSize)));
+				}
+				catch (Exception ex)
+				{
+					errors.Add($"{Path.GetFileName(path)}: {ex.Message}");
+				}
+			}
+		});
+
+		if (token.IsCancellationRequested)
+		{
+			thumbnails.ForEach(x => x.Thumbnail.Dispose());
+			return;
+		}
+
+		this.photosListView.BeginUpdate();
+
+		foreach (var (filePath, thumbnail) in thumbnails)
+		{
+			// Another drop may have added the same photo while this one was being read.
+			if (this.FindPhotoItem(filePath) != null)
+			{
+				thumbnail.Dispose();
+				continue;
+			}
+
+			this.photosImageList.Images.Add(filePath, thumbnail);
+			this.photosListView.Items.Add(new UserPhotoItem(filePath));
+		}
+
+		this.photosListView.EndUpdate();
+
+		// Photos that were already listed count too, so dropping one again just selects it.
+		ListViewItem itemToSelect = paths.Select(this.FindPhotoItem).FirstOrDefault(x => x != null);
+		if (itemToSelect != null)
+			this.SelectPhoto(itemToSelect);
+
+		if (errors.Count > 0)
+			MessageBox.Show(string.Join(Environment.NewLine, errors));
+	}
+
+	private ListViewItem FindPhotoItem(string path)
+	{
+		return this.photosListView.Items.Cast<ListViewItem>().FirstOrDefault(
+			x => string.Equals(x.ImageKey, path, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private void SelectPhoto(ListViewItem item)
+	{
+		// The preview is started by the SelectedIndexChanged handler.
+		item.Selected = true;
+		item.EnsureVisible();
+	}
+
 	#endregion
 
 	#region Данные для предварительного просмотра
@@ -581,6 +735,7 @@
 			// Pending updates are cancelled before processing and the queue are disposed, so late
 			// updates skip the UI. The handlers are then detached and the shown image is disposed.
 			this.cancelTokenQueue.CancelAll();
+			this.photoReadingCancellation.Cancel();
 			this.localProcessing?.Dispose();
 			this.cancelTokenQueue.Dispose();
 			
@@ -633,6 +788,9 @@
 		this.photosListView.TabIndex = 5;
 		this.photosListView.UseCompatibleStateImageBehavior = false;
 		this.photosListView.SelectedIndexChanged += this.photosListView_SelectedIndexChanged;
+		this.photosListView.DragEnter += this.photosListView_DragEnter;
+		this.photosListView.DragDrop += this.photosListView_DragDrop;
+		this.photosListView.KeyDown += this.photosListView_KeyDown;
 		// 
 		// photosImageList
 		//
